A message body can hold several typed values back to back, but only the last one can be a string, a byte array or JSON. Reading a string uses up the rest of the body, and a byte-array or JSON read fails if anything follows it. Plain byte arrays also can't be read back as such. I want these values readable from any position, with each read leaving the next value ready. Bytes after a JSON or byte-array value should no longer fail that read, so callers need a way to tell whether anything is left. The wire format must not change.

The header comment describes a stream where reads and writes share one position and values come back in the order they were written. That suggests a body can be a sequence of records. For fixed-size values this is natural, but the length-prefixed records don't keep the promise, because their readers treat the declared length as a description of everything left in the stream rather than of the record itself.

The string reader is the clearest case. Once it is past the tag it allocates an array for all the remaining bytes, reads them all, takes the length from the first four and decodes text from offset 4. The text is right, but the shared position is now at the end of the stream, so whatever followed the string has been consumed and thrown away without any sign of it.

The byte-array reader has the opposite habit. ReadMemoryStream compares the declared length with the bytes left after the prefix and returns false unless they are equal, then copies the rest of the stream. It never swallows a neighbour, but it refuses to have one. JSON travels inside a byte-array record, so ReadJson inherits the rule and returns null when another value follows.

Take a body with the strings "hi" and "yo". Each is a tag 06, a length 00 00 00 03, two text bytes and a zero, so eight bytes each and sixteen in all. Today the first read starts after the tag at position 1, pulls in fifteen bytes, returns "hi" and leaves the position at 16. The second read starts at the end of the stream and has nothing to decode. With the new code the first read takes the prefix up to position 5, the text up to 7 and the zero up to 8, so the second read begins on its own tag and returns "yo".

Now take a byte array holding AA BB followed by the string "hi". That is 05 00 00 00 02 AA BB and then the eight string bytes, fifteen in total. After the prefix ten bytes remain, and today 2 is not equal to 10, so ReadMemoryStream returns false even though its record is intact. In the new version 2 fits within 10, the two bytes are handed over, the position stops at 7 and the string can be read next.

The cure is to let the declared length decide how far each reader moves. I put the two steps that need it into small private helpers: ReadLengthPrefix decodes the four big-endian bytes, and ReadBlock takes an exact number of bytes from the current position. Both leave the bounds checks to the caller, since the string and byte-array readers don't have quite the same limits, and hiding that difference inside a helper would make it easy to get wrong.

ReadByteArray is the missing public reader for plain arrays. It uses the ref-and-bool shape that the string and long readers already have, so it fits the way message parameters are read. ReadMemoryStream then becomes a thin layer on top of it, which keeps the tag check and the length check for tag 5 in one place instead of two that could drift apart.

One alternative is to leave the existing readers alone and add variants meant for use in the middle of a body. That would give two string readers with the same result and different side effects, and every author of a message would have to know which one is safe where. Another is to wrap each value in an outer length, but that changes the bytes on the wire, which a server presumably depends on. Honouring the length that is already there needs neither.

Relaxing the equality check does have a cost. Today leftover bytes after a JSON record make the read fail, which doubles as a check that the body was fully used. Once records may have neighbours, the reader can't tell a legitimate next value from junk, so that judgement belongs to the caller. HasUnreadData gives it the means: it is true while the position is short of the stream length, and it also suits an optional trailing value.

Empty records need some care. ReadMemoryStream rejects a record with zero data bytes today, and I keep that by returning false when the array comes back empty, wherever the record sits. ReadByteArray accepts one, because an empty array is a perfectly good value for someone asking for an array. For that reason its check after the tag is only that four prefix bytes exist, not that something follows them.

The string limits stay as they are. A length of 0 is refused, and so is one whose text would run past the available bytes. The present comparison also lets through a final string whose trailing zero is absent: 06 00 00 00 03 68 69 gives "hi", since 2 is not greater than 2. I preserve that, which is why the step over the zero happens only if there is still a byte to take. Within a longer body the length counts that byte as part of the string, so stepping over it is always right.

For existing messages I expect no difference. The string and JSON parameters each ask the stream for one value and use the result directly, and when a well-formed record is the last thing in the body the position still finishes at the end. Only bodies with something after the record behave differently. The socket code builds a stream over its receive buffer, and it still has to be checked that nothing there counts on a string read having drained everything.

A failed read makes no promise about the position. It has already moved past the tag, and possibly past the prefix, much as it does now. Rewinding on failure would allow probing for one type and then another, but that is a separate behaviour that nothing here requires, so I leave it out.

Tests should pin the two sequences above with their positions, 8 after the first string and 7 after the array, and a JSON value followed by a string where both come back. They should also cover a declared length one byte larger than what remains, an empty array accepted by ReadByteArray but refused by ReadMemoryStream, the final string without its zero, and HasUnreadData going from true to false as the last record is read. Bodies with a single value deserve a case each, to show that they decode as before.

@@ -3,7 +3,8 @@
  * one-byte type tag followed by big-endian data, and each reader checks the tag before decoding.
  * Byte arrays carry a four-byte length prefix, strings add a trailing zero that their length
  * counts, and JSON is deflate-compressed into a byte-array record. Reads and writes share one
- * position, so values must be read in the order they were written.
+ * position, so values must be read in the order they were written. Every reader stops right after
+ * the record it decoded, so one body can carry several values back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         }
 
         public MemoryStream Stream { get; }
+
+        /// <summary>
+        /// True while there are bytes after the current position. Readers accept records that are
+        /// followed by more data, so a caller that expects the body to be used up checks this
+        /// after its last read.
+        /// </summary>
+        public bool HasUnreadData => Stream.Position < Stream.Length;
 
         /// <summary>
         /// Write mode: starts empty with 1024 bytes of capacity, which the MemoryStream grows as
@@ -84,6 +92,10 @@
                 return WriteMemoryStream(tempStream);
             }
         }
+        /// <summary>
+        /// Reads one compressed JSON record and leaves the position right after it, so other
+        /// values may follow. Returns null when the record is missing, truncated or malformed.
+        /// </summary>
         public JToken ReadJson()
         {
             using (MemoryStream tempStream = new MemoryStream())
@@ -135,28 +147,20 @@
             return true;
         }
         /// <summary>
-        /// Accepts the record only as the last item in the stream: the declared length must equal
-        /// exactly the bytes left after the prefix, and all of them are copied into value.
+        /// Copies the data of one byte-array record into value. Only the declared number of bytes
+        /// is taken, so the record may be followed by other values.
         /// </summary>
         public bool ReadMemoryStream(MemoryStream value)
         {
-            var type = (ETypeID)Stream.ReadByte();
-            if (type != ETypeID.TYPE_BYTE_ARRAY)
-                return false;
-            // Needs more than four bytes after the tag, so a record with zero data bytes is
-            // rejected here.
-            if (Stream.Position + 4 >= Stream.Length)
-                return false;
-
-            var bytes = new byte[4];
-            Stream.Read(bytes, 0, bytes.Length);
-
-            uint streamLen = BitConverter.ToUInt32(bytes, 0);
-            streamLen = (uint)IPAddress.NetworkToHostOrder((int)streamLen);
-            if (Stream.Length - Stream.Position != streamLen)
-                return false;
-
-            Stream.CopyTo(value);
+            byte[] bytes = null;
+            if (!ReadByteArray(ref bytes))
+                return false;
+            // A record with zero data bytes is rejected here, wherever it sits in the stream;
+            // ReadByteArray accepts it.
+            if (bytes.Length == 0)
+                return false;
+
+            value.Write(bytes, 0, bytes.Length);
             return true;
         }
         public bool WriteByteArray(byte[] value)
@@ -171,6 +175,27 @@
             return true;
         }
         /// <summary>
+        /// Reads one byte-array record and leaves the position right after its data. An empty
+        /// array is a valid value; a length reaching past the end of the stream is not.
+        /// </summary>
+        public bool ReadByteArray(ref byte[] value)
+        {
+            var type = (ETypeID)Stream.ReadByte();
+            if (type != ETypeID.TYPE_BYTE_ARRAY)
+                return false;
+            // Only the prefix itself has to be present, because an empty array at the end of the
+            // stream has nothing after it.
+            if (Stream.Position + 4 > Stream.Length)
+                return false;
+
+            uint length = ReadLengthPrefix();
+            if (length > Stream.Length - Stream.Position)
+                return false;
+
+            value = ReadBlock((int)length);
+            return true;
+        }
+        /// <summary>
         /// Overwrites bytes in place without growing the stream; the patched range may not reach
         /// the final byte, and the position returns to the end so later writes keep appending.
         /// </summary>
@@ -193,17 +218,18 @@
             if (Stream.Position + 4 >= Stream.Length)
                 return false;
 
-            // Reads everything after the tag; its first four bytes are the length, which counts
-            // the trailing zero, so the text is length - 1 bytes from offset 4.
-            var bytes = new byte[Stream.Length - Stream.Position];
-            Stream.Read(bytes, 0, (int)(Stream.Length - Stream.Position));
-
-            uint length = BitConverter.ToUInt32(bytes, 0);
-            length = (uint)IPAddress.NetworkToHostOrder((int)length);
-            // A length of 0, or one claiming more bytes than were read, is rejected.
-            if (length == 0 || length - 1 > bytes.Length - 4)
-                return false;
-            value = Encoding.UTF8.GetString(bytes, 4, (int)length - 1);
+            // The length counts the trailing zero, so the text is length - 1 bytes.
+            uint length = ReadLengthPrefix();
+            // A length of 0, or one whose text would run past the end of the stream, is rejected.
+            if (length == 0 || length - 1 > Stream.Length - Stream.Position)
+                return false;
+
+            var bytes = ReadBlock((int)length - 1);
+            value = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            // Steps over the trailing zero so that the next read starts on the next tag. A string
+            // at the very end of the stream is accepted without it.
+            if (HasUnreadData)
+                Stream.ReadByte();
             return true;
         }
         public bool ReadLong(ref long value)
@@ -242,6 +268,29 @@
             Stream.WriteByte((byte)0);
         }
 
+        /// <summary>
+        /// Reads the four-byte big-endian length that follows the tag of a variable-size record.
+        /// The caller has already checked that four bytes are left.
+        /// </summary>
+        private uint ReadLengthPrefix()
+        {
+            var bytes = new byte[4];
+            Stream.Read(bytes, 0, bytes.Length);
+
+            uint length = BitConverter.ToUInt32(bytes, 0);
+            return (uint)IPAddress.NetworkToHostOrder((int)length);
+        }
+        /// <summary>
+        /// Takes exactly count bytes from the current position. The caller has already checked
+        /// that they are available.
+        /// </summary>
+        private byte[] ReadBlock(int count)
+        {
+            var bytes = new byte[count];
+            Stream.Read(bytes, 0, bytes.Length);
+            return bytes;
+        }
+
         public void Dispose() => Stream?.Dispose();
     }
 }
